While the boss door opens, its shake only ever pushes it to one side: a door resting at local X 0 trembles between 0 and 0.03, so it looks nudged right instead of rumbling. A door resting at any other X is dragged towards 0.03. The shake should swing evenly around wherever the door rests, keeping its present width for a door at 0, its pace and total length.

DoorBossOpen waits 0.52 s, fires the sound and the rumble, then raises the door to local Y 0.1 over 2.3 s with a sideways shake joined to the rise. That shake is a single DOLocalMoveX to 0.03 with 50 yoyo legs of 0.046 s. The target of DOLocalMoveX is an absolute local position, and a yoyo only travels between the start value and that target. So the start X is always one edge of the movement, never its middle, and the width of the shake depends on where the door happens to stand.

Two inputs make this concrete. A door at local X 0 goes 0, 0.03, 0, 0.03 and so on, which centres the motion on 0.015 and never crosses to the left. A door at local X 2 slides from 2 to 0.03 and back in 0.046 s legs, a swing of nearly two units; one that rests at exactly 0.03 does not shake at all. Boss doors probably sit at 0 under a parent, which would hide the second case, but the lopsided motion is there even then. With the new shake the first door moves between -0.015 and 0.015, the second between 1.985 and 2.015, and the third between 0.015 and 0.045.

Marking the existing tween as relative would cure the dependence on position but still lean to the right. A random position shake from the tween library would be centred, but it would replace the steady linear tremble with a different look and would also need care not to disturb the Y rise. I prefer to keep the same linear legs and only change where they run: half a leg out to the right edge, full legs from edge to edge, and half a leg home. A reach of 0.015 each side keeps the 0.03 travel per leg that a door at 0 has today, and half the distance in half the time keeps the speed constant.

The leg count matters. Starting at the right edge, an odd number of yoyo legs finishes at the left edge, so 49 legs leave the door one half leg from rest. The time is 49 times 0.046 plus two halves of 0.023, which is 2.3 s, so the shake still ends with the rise and the returned sequence keeps its length of about 2.82 s. The comment that describes 50 yoyo legs has to change with it.

I read the resting X when the sequence is built, before the 0.52 s wait, so a door moved sideways during that wait would shake around its old place; that seems unlikely for a door about to open. The Y target stays absolute, since it is the open height and not part of the tremble. A test should build the sequence for doors at X 0 and X 2, step through it, and check that X goes both above and below the start by no more than 0.015, and ends at the start with Y at 0.1.

@@ -38,15 +38,14 @@
     public static Sequence DoorBossOpen(Transform door)
     {
         // Waits 0.52 s, then plays the sound and rumble while the door rises over 2.3 s. The
-        // joined X shake runs 50 yoyo legs of 0.046 s, also 2.3 s, so shaking and rising end
-        // together.
+        // joined X shake also lasts 2.3 s, so shaking and rising end together.
         return DOTween.Sequence().SetUpdate(true).AppendInterval(0.52f).AppendCallback(delegate
         {
             Sounds.Play(Sfx.BossDoorOpen);
             InputRumble.Instance.Rumble(FxData.RumbleBossDoor);
         })
         .Append(door.DOLocalMoveY(0.1f, 2.3f).SetEase(Ease.InSine))
-        .Join(door.DOLocalMoveX(0.03f, 0.046f).SetLoops(50, LoopType.Yoyo).SetEase(Ease.Linear));
+        .Join(DoorBossShake(door));
     }
 
     public static void DoorBossOpenEnd(float doorSizeCoef = 1)
@@ -54,6 +53,21 @@
         Music.Fade(0, 0.5f);
         CameraFx.ShakePos(1 * doorSizeCoef, 0.1f * doorSizeCoef, 10, true);
         InputRumble.Instance.Rumble(FxData.RumbleBossDoorEnd);
+    }
+
+    private static Sequence DoorBossShake(Transform door)
+    {
+        // Swings evenly to both sides of the X the door rests at. Half a leg leads out to the
+        // right edge, 49 yoyo legs cross from edge to edge and stop at the left one, and half a
+        // leg leads back to rest. Together that is 50 legs of 0.046 s, or 2.3 s.
+        const float reach = 0.015f;
+        const float leg = 0.046f;
+        float restX = door.localPosition.x;
+
+        return DOTween.Sequence()
+        .Append(door.DOLocalMoveX(restX + reach, leg / 2).SetEase(Ease.Linear))
+        .Append(door.DOLocalMoveX(restX - reach, leg).SetLoops(49, LoopType.Yoyo).SetEase(Ease.Linear))
+        .Append(door.DOLocalMoveX(restX, leg / 2).SetEase(Ease.Linear));
     }
 
     public static void RaceEnd(bool success)
